When someone types a comma-separated list of snap modes at the OSNAP prompt and it is refused, the only response is a generic invalid-input message. Tell the user which names were not recognised, all of them at once, so the list can be corrected without guessing.

When TryParse returns false, the command-line loop writes EditorMessages.Invalid and goes round again. That text is fixed, so it says the same thing whatever was typed. The parser does know more: it runs each part through EditorSession.TryParseOsnapOverride and returns false at the first one refused, but the offending part is dropped there. With several modes on one line, a single typing slip makes the user reread or retype everything.

The obvious route is to have TryParse hand back the part it failed on. I decide against it for two reasons. It would change the signature of an internal method that tests probably call directly, and it would report only the first bad name, so two mistakes would cost two rounds. Instead I leave TryParse alone and add a small private helper, UnknownModes, that runs only after a rejection. It splits the text on commas, asks the same override parser about each part and collects every refusal in the order typed. Using the same check keeps the message in line with the decision it explains.

Take the input "XYZ, QQQ", assuming the override parser accepts neither. At present the user gets the generic message and the prompt again. With the change, the generic message is followed by "Modos não reconhecidos: XYZ, QQQ". If a list holds accepted names and only XYZ is wrong, the second line reads "Modo não reconhecido: XYZ", in the singular. Parts are trimmed and empty ones skipped, so stray spaces or doubled commas do not show up in the message.

The existing message still comes first, and the loop still continues, so nothing is applied on a refused list. DSETTINGS also goes through RunCommandLineAsync, so it gains the extra line too. A test should pin down the order of the two messages, a list with two unknown names around a valid one, the singular wording for a single unknown name, and that the selected modes are untouched after a rejection.

@@ -48,6 +48,10 @@
             if (!TryParse(t.Text, out var modes, out var toggle))
             {
                 session.WriteLine(EditorMessages.Invalid);
+                // The general message does not say which entry is wrong, so the refused names follow.
+                var unknown = UnknownModes(t.Text);
+                var label = unknown.Count == 1 ? "Modo não reconhecido: " : "Modos não reconhecidos: ";
+                session.WriteLine(label + string.Join(", ", unknown));
                 continue;
             }
             // Off keywords clear only the on flag, so the selected modes stay intact for a later
@@ -89,4 +93,17 @@
         }
         return true;
     }
+
+    // Collects every entry the override parser refuses, in the order typed, whereas TryParse stops
+    // at the first one.
+    private static List<string> UnknownModes(string text)
+    {
+        var unknown = new List<string>();
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!EditorSession.TryParseOsnapOverride(part, out _))
+                unknown.Add(part);
+        }
+        return unknown;
+    }
 }
